The trade confirmation popup leaves no trace in the log. If a player disputes a total, or presses order and nothing happens, we cannot tell what was offered, whether the price held more than one currency, or whether anything received the order. Please make the popup log what it opens with and how a confirmation ends, with warnings for the suspicious cases. Pricing and ordering must behave as before.

Two spots in this popup make a decision and say nothing about it. When the view loads, the total is the first value of the price dictionary times the quantity, and the comment admits that any other currency is ignored. When the player confirms, the popup calls RemoveSelf and then invokes ConfirmedEvent only if something is subscribed. If nothing is, the popup closes exactly as it does on success and the order is gone. Neither case leaves anything to look at afterwards.

I want one line when the popup opens, a warning when the price has more than one entry, and one line for each way a confirmation can end. They all need the same facts: item name, type, quantity, total and money. So I build that text in one small private method rather than repeat the format four times. Having total and money side by side also shows whether the player could afford the order. I log from the load and confirm paths because each runs on a distinct event, so the output stays at a few lines per popup and never becomes a per-frame stream.

Take an item priced with two entries, 50 first and 80 second, quantity 3, money 200. Today the total is 150 and the 80 vanishes silently. With the change the total is still 150, but a warning reports 2 price entries, followed by the opening line with total 150 and money 200. With the single entry 50, only the opening line appears. If the player then confirms and a listener is attached, the confirmation is logged and the handler gets the same item and quantity. With no listener, today nothing at all happens after the popup closes; now a warning says the order was dropped and describes it.

The confirmation line goes out before the handler is invoked, so it survives even if the handler throws. The description reads only _args and _price, not the view, so it is safe after RemoveSelf, just as the present handler call already reads _args at that point. An empty price dictionary still fails at First(), before my lines are reached; I leave that alone, since it already surfaces as an exception. I use warnings and not errors because the popup carries on in both cases, and an error would overstate a price whose first entry is used on purpose.

SummerFes2015TradeAction opens this popup with the item, the quantity and the money taken from its own view, and none of that has to change. A test should pin down that two price entries give one warning and an unchanged total, that one entry gives no warning, and that confirming without a subscriber warns while confirming with one passes on the item and quantity exactly once.

@@ -55,6 +55,13 @@
             var price = (JsonDictionary)_args.item["price"];
             // Only the first currency in the price dictionary counts.
             _price = (int)price.Values.First()*_args.quantity;
+            var priceEntries = price.Values.Count();
+            if (priceEntries > 1) {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[SummerFes2015TradeConfirm] {0} price entries, only the first is used: {1}",
+                    priceEntries, DescribeOrder()));
+            }
+            UnityEngine.Debug.Log("[SummerFes2015TradeConfirm] opened: " + DescribeOrder());
             view.price.number = _price;
             view.orderButton.onClick.AddListener(OnConfirmed);
             view.cancelButton.onClick.AddListener(() => RemoveSelf());
@@ -70,8 +77,29 @@
             RemoveSelf();
             var handler = ConfirmedEvent;
             if (handler != null) {
+                // Logged before the call, so the line is there even if the handler throws.
+                UnityEngine.Debug.Log("[SummerFes2015TradeConfirm] confirmed: " + DescribeOrder());
                 handler(_args.item, _args.quantity);
+            } else {
+                // The popup closes as if the order went through, so leave a trace of it.
+                UnityEngine.Debug.LogWarning(
+                    "[SummerFes2015TradeConfirm] no listener, order dropped: " + DescribeOrder());
             }
+        }
+
+        /// <summary>
+        /// Describes the order for log messages. Reads only the args and the computed total, so it
+        /// can be used after the popup has been removed.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            return string.Format(
+                "item={0}, type={1}, quantity={2}, total={3}, money={4}",
+                (string)_args.item["name"],
+                (string)_args.item["type"],
+                _args.quantity,
+                _price,
+                _args.money);
         }
 
         private void Update()
